Any pointer movement during a press counts as a drag today: going from (100, 50) to (101, 50) is already reported as a move, so a slightly shaky click can nudge a figure or vertex. I want to be able to set a pixel distance the pointer must first reach, along X or Y, before a drag takes effect. Until then the current position should read as the press point and every movement amount should be zero. Once the distance is reached, no movement may be lost. Negative distances should be refused. With nothing set, behaviour must stay exactly as it is.

The class keeps a press point, a pivot and a current pointer position, and every movement amount is a difference between two of them. One-tick amounts run from the pivot last set by SavePivotStartPositions, and totals run from the press point. SaveCurrentPositions takes whatever pointer position it is given and stores it at once, so nothing separates an intended drag from a hand that trembles while clicking.

The comment on IsValidMove states the consequence plainly: (100, 50) to (101, 50) counts as a move. The grid copies soften this only partly. A press close to the boundary between two snap positions can probably jump a whole grid step on one pixel of pointer travel, and with EnforceFreeMove on there is no snapping to absorb anything. A distance that the pointer must first cover is the usual cure, and this class already holds the press point it has to be measured from.

The obvious narrow solution is to put the tolerance into IsValidMove alone. That is not enough. The mouse move handling saves the current position, updates the one-tick amounts and then saves a new pivot, and ghost figures are moved by those one-tick amounts. A ghost would still creep during a click even though IsValidMove said no, and the totals that feed the final move would still carry the small offset.

Another option is to force the amounts to zero in the two Update methods while the pointer is near the press. That fails for a subtler reason: the pivot would keep following the pointer, so the distance covered inside the tolerance would vanish from the one-tick amounts while staying in the totals. The ghost would then trail the pointer for the rest of the drag and disagree with where the figure finally lands.

So I hold the positions rather than the results. While a drag is held, SaveCurrentPositions writes the press point into the current screen, logical, grid and micro grid points, and SavePivotStartPositions leaves the pivot where the press put it. Current, pivot and press then coincide, every subtraction gives zero, and IsValidMove is false because the current screen point equals the initial one. None of the arithmetic needs to know about the new option.

Take a press at (100, 50), a pointer event at (102, 51) and then one at (105, 51), with a pivot saved after each. At present the first event gives a one-tick screen movement of (2, 1) and the second gives (3, 0). With a threshold of 4 the first event leaves the current and pivot points at (100, 50), so its movement is (0, 0). The second is 5 pixels away on X, is recorded as given, and yields (5, 1). Both sequences add up to (5, 1), so a real drag loses nothing and merely starts with one larger step.

The comparison is per axis: the drag stays held while both distances are strictly less than the threshold. With 4, a pointer at (103, 53) is still held and one at (104, 50) is not. I prefer this to a Euclidean distance because it stays in integers and is easy to state in the property's comment. It also matches the way IsValidMove is described, where a change of one pixel on one axis is enough.

Once the threshold is reached the drag must stay free until the next press, otherwise a pointer coming back towards its start would snap the figure to the press point from a few pixels away. That is why there is a flag, m_heldAtPress, which SaveInitPositions raises and SaveCurrentPositions can only clear. A drag that goes out and returns exactly to (100, 50) is still reported as no move by IsValidMove, as its comment says today.

The default matters most for existing callers. MoveThreshold starts at 0, and SaveInitPositions then sets the flag to false, so both other methods go straight to the assignments they make now. This also covers a pivot saved directly after a press, before any current position has been recorded: with no threshold it moves exactly as it does today. Going from 0 to a positive value in the middle of a drag has no effect until the next press, while changing a threshold that is already holding a drag applies at the next pointer position.

A negative value has no meaning here, so the setter refuses it with a System.Exception and a Korean message before storing anything. I copy the held points coordinate by coordinate, as the neighbouring assignments do, which avoids depending on whether PointD is copied or shared on assignment. The press copies were already snapped or left free at the press, so reusing them gives exact zeros, including with MicroGridMove on, where the initial logical point is snapped but a current one normally is not.

There is one visible side effect for anyone who turns this on: the current point properties report the press position while the drag is held, not the true pointer position. I think that is the consistent answer, since it keeps those properties in line with the amounts, but the field comment, the pivot comment and the IsValidMove comment have to say so. Some code reaches this object through IFigureMoveOffset, and the option probably has to be added to that interface before such code can set it; the selection controller constructs the class directly, so it is the natural place to choose a value.

Tests should pin down the default first: with nothing set, (100, 50) to (101, 50) is still a valid move and a saved pivot still moves. With a threshold of 4 they should check that (103, 53) gives zero amounts and no valid move, that (104, 50) releases the drag, and that the one-tick amounts sum to the total in screen pixels after the release. They should also cover returning to within the threshold after release, a second press holding again, and a negative value being refused with the old one kept.

@@ -6,7 +6,8 @@
  * records each new pointer position; the two Update methods then subtract, giving one-tick amounts
  * from the pivot last set by SavePivotStartPositions and total amounts from the press point.
  * MoveMode.GridStep makes the plain and micro amounts follow the grid amounts, and EnforceFreeMove
- * turns grid snapping off.
+ * turns grid snapping off. A MoveThreshold above 0 keeps the current and pivot positions at the
+ * press point until the pointer is that many pixels away from it.
  */
 using System.Drawing;
 using Lemonade.Mathmatics;
@@ -45,7 +46,8 @@
         /// <summary>
         /// Initial points hold the press position and change only in SaveInitPositions or through
         /// their setters; start points are the pivot that one-tick deltas are measured from;
-        /// current points hold the latest pointer position.
+        /// current points hold the latest pointer position, or the press position while
+        /// MoveThreshold holds the drag.
         /// </summary>
         Point m_initialScreenPoint = Point.Empty;
         Point m_startScreenPoint = Point.Empty;
@@ -89,6 +91,12 @@
         MoveMode m_moveMode;
         bool m_enforceFreeMove;
         bool m_useMicroGrid;
+        int m_moveThreshold;
+        /// <summary>
+        /// Set by a press when a threshold is in use and cleared once the pointer has reached it;
+        /// it is not set again before the next press.
+        /// </summary>
+        bool m_heldAtPress;
 
 
         public FigureMoveOffset( double gridX, double gridY)
@@ -126,6 +134,23 @@
             set { m_enforceFreeMove = value; }
         }
 
+        /// <summary>
+        /// Distance in screen pixels, along X or Y, that the pointer must reach from the press
+        /// point before a drag takes effect; e.g. with 4, (100, 50) to (103, 53) is ignored and
+        /// (100, 50) to (104, 50) is a move. The default 0 records every position. Going from 0 to
+        /// a positive value takes effect at the next press.
+        /// </summary>
+        public int MoveThreshold
+        {
+            get { return m_moveThreshold; }
+            set
+            {
+                if (value < 0) throw new System.Exception("이동 임계값은 0보다 크거나 같아야 합니다");
+
+                m_moveThreshold = value;
+            }
+        }
+
 		public bool MicroGridMove
         {
 			get { return m_useMicroGrid; }
@@ -143,6 +168,10 @@
             double logicalX,
             double logicalY)
         {
+            // With a threshold set, the drag is held at the press point until
+            // SaveCurrentPositions sees the pointer reach that distance.
+            m_heldAtPress = m_moveThreshold > 0;
+
             // screen 좌표
             m_initialScreenPoint.X = screenX;
             m_initialScreenPoint.Y = screenY;
@@ -212,6 +241,7 @@
         /// Moves the pivot for one-tick deltas to the given position and leaves the initial points
         /// alone, so totals still run from the press point. Calling it after each update makes the
         /// next one-tick delta incremental. Snapping follows the same rules as SaveInitPositions.
+        /// While MoveThreshold holds the drag the pivot stays at the press point.
         /// </summary>
         public void SavePivotStartPositions(
             int screenX,
@@ -219,6 +249,11 @@
             double logicalX,
             double logicalY)
         {
+            // Keeping the pivot here lets the first delta after the hold cover the whole distance
+            // from the press point, so one-tick amounts still add up to the total.
+            if (m_heldAtPress)
+                return;
+
             m_startScreenPoint.X = screenX;
             m_startScreenPoint.Y = screenY;
 
@@ -253,7 +288,8 @@
         /// <summary>
         /// Records the pointer position. The logical point is stored as given, without the
         /// micro-grid snap that initial and pivot positions get, while the grid and micro copies
-        /// are snapped unless EnforceFreeMove is set.
+        /// are snapped unless EnforceFreeMove is set. While MoveThreshold holds the drag, the press
+        /// position is recorded instead, so all movement amounts come out as 0.
         /// </summary>
         public void SaveCurrentPositions(
             int screenX,
@@ -261,6 +297,29 @@
             double logicalX,
             double logicalY)
         {
+            if (m_heldAtPress)
+            {
+                int distanceX = System.Math.Abs(screenX - m_initialScreenPoint.X);
+                int distanceY = System.Math.Abs(screenY - m_initialScreenPoint.Y);
+                m_heldAtPress = distanceX < m_moveThreshold && distanceY < m_moveThreshold;
+            }
+
+            if (m_heldAtPress)
+            {
+                m_currentScreenPoint.X = m_initialScreenPoint.X;
+                m_currentScreenPoint.Y = m_initialScreenPoint.Y;
+
+                m_currentLogicalPoint.X = m_initialLogicalPoint.X;
+                m_currentLogicalPoint.Y = m_initialLogicalPoint.Y;
+
+                m_currentGridLocgicalPoint.X = m_initialGridLogicalPoint.X;
+                m_currentGridLocgicalPoint.Y = m_initialGridLogicalPoint.Y;
+
+                m_currentMicroGridLocgicalPoint.X = m_initialMicroGridLogicalPoint.X;
+                m_currentMicroGridLocgicalPoint.Y = m_initialMicroGridLogicalPoint.Y;
+                return;
+            }
+
             m_currentScreenPoint.X = screenX;
             m_currentScreenPoint.Y = screenY;
 
@@ -347,7 +406,8 @@
         /// <summary>
         /// Compares the current point with the initial screen point, not the pivot: a drag from
         /// (100, 50) that returns to (100, 50) is reported as no move, while (100, 50) to (101, 50)
-        /// counts as one.
+        /// counts as one. While MoveThreshold holds the drag, the current point stays at the press
+        /// point, so the result is no move.
         /// </summary>
         public bool IsValidMove()
         {
